The code table can only answer one question: given a code ID and a value, what is the display name? Nothing can ask which values and names belong to one code ID. A selection list of vehicle uses or plate kinds cannot be built from it. A name picked from such a list cannot be turned back into its value. Doing it by hand means walking the shared table, which mixes every ID and keeps no order. We want these three questions answered in the order the table lists the entries, from the same fixed table.

Today InitCode walks the fixed `toolCodes` array, splits each entry at '=', and stores the name in `codeHash` under the part before the '=', for example "CZ076,2". GetValue builds the same "ID,value" key and returns the name, or an empty string when the key is missing. That is the only way in. The class keeps no other structure, so the table can answer a single value → name question and nothing more.

The gap shows as soon as anyone needs the codes of one ID as a group. One example is a screen that offers the plate sizes of CZ014 or the uses of CJ003. Another is a check that a user picked a name that really belongs to an ID. The only data is `codeHash`, a Hashtable. Enumerating it yields every key of every ID in bucket order, which has nothing to do with the order of `toolCodes`. A caller would have to scan all keys, split each at ',', filter by ID, and still could not recover the intended order. That order matters. CJ001 lists "0=建設用自動車" after "9=大型特殊自動車", so sorting the values gives a different sequence than the table's author wrote down.

I want three answers. First, the values of one code ID in table order. Second, the names of that ID in the same order, so the two arrays can be paired by index. Third, the value for a given name within an ID, so that a chosen name can go back into the code that is stored. All three rest on the same fact: which values belong to which ID, and in what order.

I could reconstruct that fact lazily from `toolCodes` on each call, by scanning the string array and splitting every entry again. That would duplicate InitCode's parsing in a second place, and the two could drift. It would also ignore the existing rule that nothing is known until InitCode has run. I prefer to record the order once, inside InitCode's loop, right where each entry is already split. I will keep a second Hashtable, keyed by code ID, whose value is an ArrayList of the code values in the order they are met. The file already imports System.Collections and already uses Hashtable, so ArrayList fits its style and needs no new import.

Inside the loop, after the duplicate check and the `codeHash.Add`, the key part `record[0]` is split again at ','. "CZ076,2" gives the ID "CZ076" and the value "2". The value is appended to that ID's list, and the list is created on first sight of the ID. Every entry in the table carries exactly one ',' in its key, so both parts exist. An entry without ',' would throw on the missing second part, just as an entry without '=' already throws on `record[1]`. I state that in the comment the same way the existing one does.

Where the append sits matters for the repeated-call rule. A second InitCode call throws on its very first entry, because "CZ010,1" is already in `codeHash`. The throw comes before anything is appended, so the per-ID lists are never doubled. I extend the existing comment to say so. InitCode's outward behaviour does not change. It still throws the same ArgumentException with the same message, and it still logs start and end.

The lookups follow GetValue's convention: nothing throws for an unknown ID, and absence means empty. Asking for the values of an ID that is not in the table, or asking before InitCode, finds no list and returns an empty string array. The names method goes through the values method, then through GetValue for each value, so both arrays always have the same length and order. The reverse lookup walks the values of the ID in table order and returns the first value whose name equals the given name, or an empty string if none does. A null name simply never matches, because `Equals(null)` on a string is false.

One difference from GetValue is worth knowing. GetValue concatenates, so a null code ID still forms a key and just misses. The new methods use the code ID directly as a Hashtable key, and Hashtable rejects a null key with ArgumentNullException. The existing callers pass the CodeConst constants, which are probably never null, so I leave it as it is rather than add a guard.

Examples make the result concrete. With the present lines there is no call at all for "the values of CJ001". After InitCode, the new values method gives "1", "2", "3", "4", "5", "8", "9", "0" for CJ001, ending in "0" exactly as the table does. For CZ076 it gives "1", "2", and the names method gives "登録車", "軽自動車". The reverse lookup of "軽自動車" under CZ076 gives "2", and under CZ111 it gives an empty string, because that name does not belong there. Asking for "CZ999" gives an empty array, just as GetValue("CZ999", "1") gives an empty string.

Nothing existing changes for current callers. GetValue keeps its body and its empty-string result. The import code keeps testing `GetValue(...).Equals(string.Empty)` for each of its nine code IDs and gets the same answers. The startup code keeps calling InitCode once. The existing assertions still hold: "軽自動車" for CZ076/2, and empty for CZ076/3 and CZ999/1.

Names are unique within each ID in the current table, so "first match" and "only match" coincide today. If an entry with a repeated name is ever added, the first one in table order wins, and I say so in the comment so the choice is deliberate. Values, on the other hand, cannot repeat within an ID, because the duplicate-key check in InitCode already rejects that.

The returned arrays are fresh copies made with `ToArray(typeof(string))`. A caller that sorts or edits them cannot disturb the shared list and change what later callers see. The header comment also needs updating. It currently says the class only turns an ID and value into a name, and that every lookup returns an empty string before InitCode. I widen it to cover the per-ID lists and their emptiness before initialisation.

A test should pin down the order for CJ001, including the trailing "0". It should also check that the names array pairs index by index with the values array for CZ076, and that an unknown ID gives empty arrays. For the reverse lookup, it should cover a known name, a name from another ID, and a null name, all after InitCode. A test that InitCode throws on a second call and leaves the CZ076 list at two values would catch any future move of the append in front of the duplicate check.

@@ -1,8 +1,10 @@
 /*
- * Turns a code ID and a code value into a display name. InitCode parses every "ID,value=name"
- * entry of the fixed table into a shared Hashtable keyed by "ID,value", and GetValue looks names
- * up with a key built the same way. InitCode must run once before any lookup: until then every
- * lookup returns an empty string. A second call throws, because the table keeps the keys from the
+ * Turns a code ID and a code value into a display name, and lists the values and names of one
+ * code ID in the order of the table. InitCode parses every "ID,value=name" entry of the fixed
+ * table into a shared Hashtable keyed by "ID,value", and also records each value under its ID in
+ * table order, because the Hashtable keeps no order. GetValue looks names up with a key built the
+ * same way. InitCode must run once before any lookup: until then every lookup returns an empty
+ * string and every list is empty. A second call throws, because the table keeps the keys from the
  * first call.
  */
 using System;
@@ -25,6 +27,11 @@
         /// コード用のハッシュテーブル（キーは「コードID,コード値」）
         /// </summary>
         private static Hashtable codeHash = new Hashtable();
+
+        /// <summary>
+        /// コードIDごとのコード値一覧（キーはコードID、値はテーブル順のコード値のArrayList）
+        /// </summary>
+        private static Hashtable codeValueLists = new Hashtable();
 
         /// <summary>
         /// コードテーブル（「コードID,コード値=名称」）
@@ -103,12 +110,25 @@
             {
                 string[] record = codeLine.Split('=');
                 // A duplicate key is reported with the key in the message. It is also what a
-                // repeated InitCode call hits on its very first entry.
+                // repeated InitCode call hits on its very first entry, before any per-ID list is
+                // touched, so the lists are never appended twice.
                 if (codeHash.ContainsKey(record[0]))
                 {
                     throw new ArgumentException("既にコードが存在する：" + record[0]);
                 }
                 codeHash.Add(record[0], record[1]);
+
+                // The key "CZ076,2" is split again at ',' into the code ID "CZ076" and the value
+                // "2", and the value is appended to that ID's list, so each list keeps the order
+                // of the table. A key without ',' would have no keyParts[1] and would throw.
+                string[] keyParts = record[0].Split(',');
+                ArrayList values = codeValueLists[keyParts[0]] as ArrayList;
+                if (values == null)
+                {
+                    values = new ArrayList();
+                    codeValueLists.Add(keyParts[0], values);
+                }
+                values.Add(keyParts[1]);
             }
 
             Logger.Debug(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName,
@@ -129,5 +149,60 @@
             string name = codeHash[codeId + "," + value] as string;
             return name ?? string.Empty;
         }
+
+        /// <summary>
+        /// コードIDに属するコード値をテーブル順に取得する
+        /// </summary>
+        /// <param name="codeId">コードID</param>
+        /// <returns>コード値の配列（コードIDがない場合は空の配列）</returns>
+        public static string[] GetCodeValues(string codeId)
+        {
+            // GetCodeValues("CJ001") gives "1", "2", "3", "4", "5", "8", "9", "0" in table order.
+            // An unknown ID, or any ID before InitCode, gives an empty array. The array is a copy,
+            // so a caller cannot change the shared list.
+            ArrayList values = codeValueLists[codeId] as ArrayList;
+            if (values == null)
+            {
+                return new string[0];
+            }
+            return (string[])values.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// コードIDに属する名称をテーブル順に取得する
+        /// </summary>
+        /// <param name="codeId">コードID</param>
+        /// <returns>名称の配列（GetCodeValuesと同じ順、コードIDがない場合は空の配列）</returns>
+        public static string[] GetCodeNames(string codeId)
+        {
+            // The names pair index by index with GetCodeValues(codeId).
+            string[] values = GetCodeValues(codeId);
+            string[] names = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                names[i] = GetValue(codeId, values[i]);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// 名称からコード値を取得する
+        /// </summary>
+        /// <param name="codeId">コードID</param>
+        /// <param name="name">名称</param>
+        /// <returns>コード値（該当しない場合は空文字）</returns>
+        public static string GetCodeValue(string codeId, string name)
+        {
+            // GetCodeValue("CZ076", "軽自動車") gives "2". If a name ever appears twice within
+            // one ID, the first value in table order wins.
+            foreach (string value in GetCodeValues(codeId))
+            {
+                if (GetValue(codeId, value).Equals(name))
+                {
+                    return value;
+                }
+            }
+            return string.Empty;
+        }
     }
 }
